The biometric consent step needs two separate acceptances before it passes, but when the check fails the user gets a bare refusal. Nothing tells the page which of the two is still outstanding. We want the step to offer the page, for each consent and for the step as a whole, a bindable indication that an acceptance is missing. Nothing should be marked before the first check. After that, accepting or withdrawing a consent should update the marks at once, and initializing the step again should clear them. When the step passes must not change.

Validate today is a single expression, State.Accepted1 && State.Accepted2. That is the right rule for passing, but it folds two facts into one bool. When it returns false, the caller cannot tell whether the first consent, the second or both are missing, and neither can anything bound to the view model.

The inputs make this plain. With Accepted1 true and Accepted2 false, Validate returns false. With both false it also returns false, and nothing else on the view model changes in either case. The user has read a long disclaimer, ticked one of two statements, tried to go on, and has to work out alone which one was overlooked.

The information exists at the moment of the check, so I want the view model to publish it. I add three read-only observable properties: IsConsent1Missing, IsConsent2Missing and HasMissingConsent. The first two let the page mark the individual statement, and the third suits a single hint for the whole step, without the page having to combine two bindings itself.

The simplest version would define missing as not accepted and leave it there. That would mark both statements the moment the page opens, before the user has done anything, which reads as a scolding. So the marks depend on a private field, _validationAttempted, which starts false and is set by Validate. Until then every mark is false, whatever the state holds.

After a failed check the marks have to follow the user. AcceptClickedCommand flips a flag on each click, and its comment says that a second click withdraws consent. If only Validate updated the marks, a user who ticks the missing statement would still see it marked until the next attempt. I therefore refresh the marks after the switch in the command as well. An unknown option still changes neither flag, so the refresh then recomputes what is already there.

Here is one run under the new lines. The user clicks "1" and then tries to continue. Validate sets _validationAttempted, IsConsent1Missing stays false, IsConsent2Missing and HasMissingConsent become true, and the result is false as before. Clicking "2" makes Accepted2 true, and both marks drop at once. If the user then clicks "1" again, that consent is withdrawn and IsConsent1Missing becomes true immediately, since a check has already taken place. Under the present lines the same clicks flip the same flags, but no mark exists at any point.

I considered putting the marks on the state object next to the accept flags. The state is probably what the rest of the program holds on to for the step, and it may be saved with it. A presentation hint has no business there, and adding members could alter whatever is written out. On the view model the marks sit beside BioConsentContent, which is already a bindable value for the page, and they use the same SetProperty pattern with a backing field.

I also considered building a message text such as a list of the missing statements. That would need new wording, and text for this step comes from resources, so it would reach beyond this class. Booleans leave the wording and the styling to the view. The setters are private because only the view model should decide them, so a page has to bind to them one way, which is all a mark needs.

Initialize may run more than once on the same instance; I have not established that it does. To be safe it sets _validationAttempted back to false and refreshes before it reads the disclaimer, so a step that is entered afresh begins without marks. Doing this first also means that the marks are cleared even if reading or formatting the disclaimer throws. It does not read State at that point, because the expression in RefreshMissingConsents tests _validationAttempted first and stops there. That matters, since I do not know whether the state has been assigned by the time Initialize runs.

Validate now has a side effect, which deserves some care. The return expression is untouched, so every caller gets the same answer as today. What has to be checked is whether anything polls Validate, for example to enable a button, instead of calling it when the user tries to move on. In that case the marks would appear earlier than intended. I put the side effect in the method's summary so that it does not surprise anyone.

One gap remains by design. If other code sets Accepted1 or Accepted2 directly on the state after a check, the marks are not refreshed until the next click or the next Validate. Subscribing to changes on the state would close it, but that brings in questions of when the state is assigned and when to unsubscribe. The command is the route that the view uses for its clicks, so I accept the limit.

For the rest of the program this is purely additive. The step factory and the view's code-behind only name the view model's type, and that stays as it is. The page shows nothing new until its markup binds to the new properties, which is a separate piece of work. The file's opening comment describes what Validate and the command do, so it has to mention the marks too.

Tests should pin down that all three marks are false on a new view model, even with nothing accepted. After a failed Validate with only the first consent given, only the second mark and the overall one should be true. With neither given, all three should be. A click on the missing option should clear its mark, and withdrawing it should bring the mark back. Initialize should clear everything, and Validate should return true only for the one combination where both flags are set.

@@ -2,7 +2,8 @@
  * Runs the biometric consent step. Initialize fills BioConsentContent by formatting a markdown
  * disclaimer file with an optional third-party disclaimer built from the stored pre-enrollment
  * summary. AcceptClickedCommand flips Accepted1 or Accepted2 in the state, and Validate passes
- * only when both are set.
+ * only when both are set. Once Validate has run, IsConsent1Missing, IsConsent2Missing and
+ * HasMissingConsent tell the view which acceptance is outstanding, and each click updates them.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -34,14 +35,25 @@
         /// </summary>
         public override void Initialize()
         {
+            // A step that is entered afresh shows no missing marks until it is validated again.
+            _validationAttempted = false;
+            RefreshMissingConsents();
+
             var rawBioConsentContent = FileHelpers.ReadMarkdownFile(Resources.BiometricConsentStep_DisclaimerPath);
             var thirdPartyDisclaimer = GetThirdPartyDisclaimer();
 
             BioConsentContent = string.Format(rawBioConsentContent, thirdPartyDisclaimer);
         }
 
+        /// <summary>
+        /// Passes only when both consents are accepted. As a side effect it turns on the missing
+        /// marks, so the view can point at the consent that holds the step back.
+        /// </summary>
         public override bool Validate()
         {
+            _validationAttempted = true;
+            RefreshMissingConsents();
+
             return State.Accepted1 && State.Accepted2;
         }
         #endregion
@@ -52,7 +64,8 @@
             get
             {
                 // The view passes "1" or "2". Each click flips that flag, so a second click
-                // withdraws consent; any other value is ignored.
+                // withdraws consent; any other value is ignored. The missing marks follow the
+                // flags, so they change with the click and not only at the next validation.
                 return _acceptClickedCommand ?? (_acceptClickedCommand = new RelayCommand<string>((option) =>
                 {
                     switch (option)
@@ -64,6 +77,8 @@
                             State.Accepted2 = !State.Accepted2;
                             break;
                     }
+
+                    RefreshMissingConsents();
                 }));
             }
         }
@@ -77,6 +92,36 @@
             set { SetProperty(ref _bioConsentContent, value); }
         }
         private string _bioConsentContent;
+
+        /// <summary>
+        /// True when the step has been validated and the first consent is not accepted.
+        /// </summary>
+        public bool IsConsent1Missing
+        {
+            get { return _isConsent1Missing; }
+            private set { SetProperty(ref _isConsent1Missing, value); }
+        }
+        private bool _isConsent1Missing;
+
+        /// <summary>
+        /// True when the step has been validated and the second consent is not accepted.
+        /// </summary>
+        public bool IsConsent2Missing
+        {
+            get { return _isConsent2Missing; }
+            private set { SetProperty(ref _isConsent2Missing, value); }
+        }
+        private bool _isConsent2Missing;
+
+        /// <summary>
+        /// True when at least one of the two consents is marked as missing.
+        /// </summary>
+        public bool HasMissingConsent
+        {
+            get { return _hasMissingConsent; }
+            private set { SetProperty(ref _hasMissingConsent, value); }
+        }
+        private bool _hasMissingConsent;
         #endregion
 
         /// <summary>
@@ -94,6 +139,20 @@
             }
             return string.Format(Resources.BiometricConsentStep_ThirdPartyDisclaimer, thirdParty, processingAgency);
         }
+
+        /// <summary>
+        /// Brings the missing marks in line with the accept flags. Before the first validation
+        /// all marks are false and State is not read.
+        /// </summary>
+        private void RefreshMissingConsents()
+        {
+            IsConsent1Missing = _validationAttempted && !State.Accepted1;
+            IsConsent2Missing = _validationAttempted && !State.Accepted2;
+            HasMissingConsent = IsConsent1Missing || IsConsent2Missing;
+        }
+
+        // Set by Validate and reset by Initialize.
+        private bool _validationAttempted;
     }
 
     public class BiometricConsentControlParams
